Heater maxima are stored on a 0–255 scale, and their meaning as percentages exists only in trailing comments, some rounded, and one is missing for the mixing oven. Code that wants to show or accept a heater maximum as a percentage has to invent its own arithmetic. Please let callers convert a heater maximum to a percentage of full scale, to one decimal place, and a percentage back to the nearest heater maximum, with an exact half going to the lower one. Values outside either scale should be refused. Existing constants must keep their values and types.

The heater maxima here are plain numbers whose unit is a step on a 0–255 scale. The only link between a step and the percentage a person thinks in is written in comments: a summary says that 192/255 is about 75.3% and 127/255 about 49.8%, and most constants carry a trailing figure. None of that can be called. Any screen or routine that wants to speak in percentages has to repeat the division itself, and it has to know that 255 is the top of the scale, a number that has no name of its own.

The comments also do not quite agree with each other, which shows how easily separate arithmetic would drift. The startup value 192 is labelled 75% on its own line but 75.3% in the summary. The value 127 is 49.8% for the startup oven and 50% for the custom bake oven. The mixing oven has the same 127 and no percentage at all. A person can live with that, but two pieces of code that each pick a different rounding would show different figures for one setting.

I want the conversion to live beside the constants, because this is where the scale is described. The alternative the file suggests is a parallel set of percentage constants, one for each maximum. That would double the list, would need the same hand maintenance as the comments, and would not help with a percentage that somebody types in. Two small static methods cover every value in both directions. A named full-scale constant gives both the same top, and a second one names the 100.0 that goes with it.

For the step-to-percent direction I round to one decimal, because that is the precision the summary already uses. The parameter is an int, so the int startup maxima and the byte custom bake maxima can both be passed without a cast. Today 192 is just 192, with "75%" next to it; with the method it gives 192 * 100 / 255 = 75.29, returned as 75.3. In the same way 127 gives 49.8, 255 gives 100 and 0 gives 0.

The other direction needs more care over rounding. Plain truncation looks natural for a maximum, but it breaks the round trip: 49.8% is 126.99 steps, and truncating gives 126 instead of the 127 it came from. Rounding to the nearest step fixes that. A displayed percentage is off by at most 0.05, which is about 0.13 of a step, so the nearest step is always the one it started from.

That leaves exact halves, and they do occur with ordinary input: 50% is 127.5 steps. Both common modes of Math.Round would make that 128, while the custom bake oven calls 127 its 50%. Since the number is an upper limit on heating, I would rather settle just under the request than just over it, so a half goes down. Taking the ceiling of the value minus 0.5 does this: 50% gives 127, 10% is 25.5 steps and gives 25, and 100% still gives 255. Multiplying before dividing keeps these halves exact in floating point.

One consequence deserves to be plain. Entering 75% gives 191.25 steps and so 191, not the 192 that some comments label 75%; it takes 75.1% to get 192. I leave those constants alone, since changing them would alter what the heaters are allowed to do, and the trailing figures are fair as rounded labels. Likewise 50% becomes 127 and reads back as 49.8%, because a step is about 0.39% wide. Only the path from step to percent and back is lossless.

Out-of-range input should be refused and not clamped. A request for 120% or a stored 300 is a mistake, and quietly turning it into full power is the wrong answer for a heater. Both methods throw ArgumentOutOfRangeException with the valid range in the message. The percentage check is written as a negated "between" test, so NaN fails it too and never reaches the cast to byte. This needs the System namespace imported. The opening comment says that all members are const, which stops being true once methods exist, so it has to change with them.

A test should walk every step from 0 to 255, convert it to a percentage and back, and expect the same step. Beside that it should pin 192 to 75.3, 127 to 49.8, 50% to 127 and 75% to 191, since these fix the precision and the treatment of halves. The refusals to check are -1 and 256 on one side, and -0.1, 100.1 and NaN on the other. No existing constant changes its value or type, so code that already uses them keeps what it has.

@@ -1,9 +1,12 @@
 /*
  * Holds compile-time constants used across the app: a temperature unit string, zero and atmosphere
  * values, file extension strings, an instrument ID, two Unicard board numbers, heater maxima for
- * startup and for custom bake modes, and per-zone temperature limits. All members are const, so
- * each value is fixed when the code that uses it is compiled.
+ * startup and for custom bake modes, and per-zone temperature limits. All of these values are
+ * const, so each one is fixed when the code that uses it is compiled. Two static methods convert
+ * heater maxima to and from a percentage of full scale.
  */
+using System;
+
 namespace FenbeTia.Infrastructure.Constants
 {
     internal static class AppConstants
@@ -37,11 +40,18 @@
 
         public const byte UNICARD_PORT_A_BOARD_NUMBER = 16;
         public const byte UNICARD_PORT_B_BOARD_NUMBER = 17;
+
+        /// <summary>
+        /// Top of the scale that all heater maxima are on, and the percentage it stands for.
+        /// </summary>
+        public const byte HEATERMAX_FULL_SCALE = 255;
+        public const double HEATERMAX_FULL_PERCENT = 100.0;
+
         // Heater Tray Max
         public const int GRIPPER_STARTUP_HEATERMAX = 192;              //75%
         /// <summary>
         /// The startup maxima are ints on a 0–255 scale, as their percentage comments show: 192/255
-        /// ≈ 75.3% and 127/255 ≈ 49.8%.
+        /// ≈ 75.3% and 127/255 ≈ 49.8%. HeaterMaxToPercent returns these figures.
         /// </summary>
         public const int TRANSFERLINE_STARTUP_HEATERMAX = 192;         //75%
         public const int OVEN_STARTUP_HEATERMAX = 127;                 //49.8%
@@ -55,10 +65,10 @@
         public const byte GRIPPER_HEATERMAX = 255;              //100%
         /// <summary>
         /// These custom bake maxima are bytes, so the type caps them at 255, the 100% value; 127 is
-        /// about 50%.
+        /// about 50%, and is what PercentToHeaterMax returns for 50.
         /// </summary>
         public const byte OVEN_HEATERMAX = 127;                 //50%
-        public const byte MIXING_OVEN_HEATERMAX = 127;
+        public const byte MIXING_OVEN_HEATERMAX = 127;          //50%
         public const byte TRANSFERLINE_HEATERMAX = 255;         //100%
         public const byte AUX1_HEATERMAX = 0;                   //0%
         public const byte LOOP_HEATERMAX = 255;                 //100%
@@ -81,5 +91,35 @@
         public const int LINEJUNCTION_MAX_TEMP = 165;
         public const int TRANSFERLINE_TO_GC_MAX_TEMP = 165;
         public const int AUX2_MAX_TEMP = 165;
+
+        /// <summary>
+        /// Converts a heater maximum to a percentage of full scale, rounded to one decimal place.
+        /// </summary>
+        public static double HeaterMaxToPercent(int heaterMax)
+        {
+            if (heaterMax < 0 || heaterMax > HEATERMAX_FULL_SCALE)
+            {
+                throw new ArgumentOutOfRangeException(nameof(heaterMax), heaterMax,
+                    "Heater maximum must be between 0 and 255.");
+            }
+
+            return Math.Round(heaterMax * HEATERMAX_FULL_PERCENT / HEATERMAX_FULL_SCALE, 1);
+        }
+
+        /// <summary>
+        /// Converts a percentage of full scale to the nearest heater maximum. An exact half goes to
+        /// the lower value, so 50% gives 127.
+        /// </summary>
+        public static byte PercentToHeaterMax(double percent)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(percent >= ZERO && percent <= HEATERMAX_FULL_PERCENT))
+            {
+                throw new ArgumentOutOfRangeException(nameof(percent), percent,
+                    "Percentage must be between 0 and 100.");
+            }
+
+            return (byte)Math.Ceiling(percent * HEATERMAX_FULL_SCALE / HEATERMAX_FULL_PERCENT - 0.5);
+        }
     }
 }
